The settings file can set only SourceInstallLocation and TaxYear. A site whose source data or API folder sits elsewhere cannot say so there, and a SourceDataLocation or SourceApiDirectory entry is silently ignored. Let the file supply both. Paths under the standard Windows folders also differ between machines, so all three locations should accept a leading {ProgramFiles} or {ProgramData}, in any letter case, meaning that folder on the machine running the migration, with 32-bit Program Files used on 64-bit Windows. Settings files without these entries or markers must give the same results as today.

The constructor parses the settings file when it exists and asks for values by name through CommonUtils.GetPropertyValueFromDynamic. It does that for SourceInstallLocation and TaxYear and nothing else, so any other name in the JSON is dropped without a word. Someone who writes SourceDataLocation or SourceApiDirectory into the file gets no effect and no hint why. The need is simply two more lookups of the same kind, plus a way to write a path that holds on more than one machine.

For the lookups I follow the existing convention: the property's name through nameof, and its current value as the fallback. The file keys therefore match the property names, as they already do for SourceInstallLocation. An absent key should leave the property as it was, assuming the lookup returns its fallback then, which the existing calls already depend on. SourceApiDirectory differs slightly because the constructor gives it no default, so its fallback is null. The lookup probably hands that back untouched, but it is the one assumption about the shared helper that I want checked.

For machine-dependent paths, the obvious alternative is to expand environment variables. I prefer two explicit markers, because the class already has GetWindowsProgramFilesFolder, which chooses the 32-bit Program Files folder on 64-bit Windows and the ordinary one otherwise. The variable for the 32-bit folder is not defined on 32-bit Windows, so one settings file could not serve both. Expanding every percent-delimited name could also alter a value that works now. SourceInstallLocation is described as the API address, and an address can legitimately contain percent signs, so I keep the rule narrow: only a marker at the very start counts.

Take a file holding TaxYear 2023 and a SourceDataLocation that reads {ProgramData}\Payroll once the JSON is decoded. With the present lines TaxYear becomes 2023 and the location entry is never looked at, so SourceDataLocation keeps its built-in value. With the new lines TaxYear is still 2023 and SourceDataLocation becomes C:\ProgramData\Payroll on a machine with the usual folder layout. Similarly, a SourceInstallLocation of {ProgramFiles}\Payroll is stored today with the braces in it, which is no usable path; afterwards it is typically C:\Program Files (x86)\Payroll on 64-bit Windows. A plain D:\Payroll comes through unchanged in either case.

One detail concerns dynamic. The parsed JSON is dynamic, so the result of each lookup is dynamic as well. If I passed that result straight into the expansion method, the call would be bound at run time on whatever type came back, which might not be a string. Assigning to the property first keeps the conversion that SourceInstallLocation already goes through, and the expansion then receives a real string. That costs a second assignment per location, but it avoids resting on more of the helper's behaviour than the class does now.

At the edges, a null or empty location is returned as it stands, which covers an absent SourceApiDirectory. A marker in the middle of a path is left alone, and so is an unknown name in braces. Text after the marker is appended exactly as written, so the separator belongs in the setting. The product API builds this object with the relative name "Quanelin.config", and the constructor's signature stays the same, so that call needs nothing. What does change is that an entry for either folder that already sits in a settings file, ignored until now, takes effect. The comments that list what the file supplies, and the one about fallbacks, have to be brought into line.

Tests should write small temporary settings files and pin down a few things: both new entries are picked up, absent entries leave the values a missing file would give, each marker expands at the start in mixed case, and a marker further along is untouched. Expected folders should come from Environment.GetFolderPath rather than literal paths, so the tests hold on any Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Holds the Quanelin migration settings. It starts from built-in defaults, then reads the settings
- * file as JSON if that file exists, looking up SourceInstallLocation and TaxYear and passing each
- * current default as the lookup's fallback value.
+ * file as JSON if that file exists, looking up SourceInstallLocation, SourceDataLocation,
+ * SourceApiDirectory and TaxYear and passing each current value as the lookup's fallback value.
+ * The three locations may begin with {ProgramFiles} or {ProgramData}.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,10 @@
         public int TaxYear { get; set; }
 
         /// <summary>
-        /// The settings file, where there is one, gives the API address (SourceInstallLocation) and
-        /// the tax year.
+        /// The settings file, where there is one, gives the API address (SourceInstallLocation), the
+        /// source data folder (SourceDataLocation), the API folder (SourceApiDirectory) and the tax
+        /// year. A leading {ProgramFiles} or {ProgramData} in a location stands for that folder on
+        /// the machine running the migration.
         /// </summary>
         public QuanelinConfig(string migrationConfigFileLocation)
         {
@@ -37,12 +40,40 @@
             TaxYear = System.DateTime.Now.TaxYear();
             if (File.Exists(migrationConfigFileLocation))
             {
-                // Each lookup below passes the value assigned above as its fallback, so the
-                // defaults must be set before this point.
+                // Each lookup below passes the property's current value as its fallback, so the
+                // defaults must be set before this point. SourceApiDirectory has no default.
                 dynamic json = File.ReadAllText(migrationConfigFileLocation).JConvert<dynamic>();
                 SourceInstallLocation = CommonUtils.GetPropertyValueFromDynamic(json, nameof(SourceInstallLocation), SourceInstallLocation);
+                SourceDataLocation = CommonUtils.GetPropertyValueFromDynamic(json, nameof(SourceDataLocation), SourceDataLocation);
+                SourceApiDirectory = CommonUtils.GetPropertyValueFromDynamic(json, nameof(SourceApiDirectory), SourceApiDirectory);
+                // Expanded from the string properties, not from the dynamic lookup results.
+                SourceInstallLocation = ExpandLeadingFolder(SourceInstallLocation);
+                SourceDataLocation = ExpandLeadingFolder(SourceDataLocation);
+                SourceApiDirectory = ExpandLeadingFolder(SourceApiDirectory);
                 TaxYear = CommonUtils.GetPropertyValueFromDynamic(json, nameof(TaxYear), TaxYear);
             }
+        }
+        /// <summary>
+        /// Replaces a leading {ProgramFiles} or {ProgramData}, in any letter case, with that folder on
+        /// this machine. Any other value, null included, is returned as it stands.
+        /// </summary>
+        private string ExpandLeadingFolder(string location)
+        {
+            const string programFiles = "{ProgramFiles}";
+            const string programData = "{ProgramData}";
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+            if (location.StartsWith(programFiles, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return GetWindowsProgramFilesFolder() + location.Substring(programFiles.Length);
+            }
+            if (location.StartsWith(programData, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return GetWindowsProgramDataFolder() + location.Substring(programData.Length);
+            }
+            return location;
         }
         /// <summary>
         /// Returns the 32-bit Program Files folder on 64-bit Windows and the ordinary Program Files
